A waterwheel's power comes from a hidden scan around the wheel, and nobody can see how it was reached. When a wheel turns weakly or not at all, you can't tell why. Possible causes are the wrong wheel type being detected, water flowing the wrong way, still water counting only a quarter, shallow water counting nothing, or the configured cap clipping the result. The helper should be able to produce a readable breakdown for a given wheel, so block info or a debug command can show it. The power a wheel actually gets must stay exactly as it is today.

Today the public `EmitPowerSetting` does everything in one pass. It works out the spin position, calls `DetectType`, and switches on the type. For breastshot it first adds the block at (-1,0). It then runs the private `EmitPowerSetting` overload over a fixed area, which sums `GetWaterStrength` straight into `power.PowerSetting` and counts `effectiveBlocks`. Finally it divides by 3 and caps with `CheckLimit` against `MaxStrength`. All the intermediate facts are thrown away as they are produced: which blocks were scanned, what each one was worth, and why. The only results left behind are the type, a final float and a block count on the `WaterwheelPower`.

`GetWaterStrength` has several quiet ways to return zero. A block can fail the "water" prefix, have a liquid level of 1 or less, or flow in directions that don't include `waterFacingRequirement`. Still water is also divided by 4, and downward level 7 water is scored as level 6. From the outside these all look the same. A wheel that gets 0 because its water flows toward the wrong side looks like one that gets 0 because it is dry. That is the gap I want to close. The helper needs a read-only account of the calculation that a caller can display.

The obvious shortcut is a second method that copies the switch and the scan loops and formats text as it goes. I don't want that. The scan areas are written as bare numbers, (-1,1)→(-1,-1) for overshot and (-1,-1)→(1,-1) for the rest. The breastshot forced block is its own special case. Two copies of that would drift apart, and then the explanation would describe a calculation the wheel doesn't perform. So I split the work differently. One private scan detects the type and records every block it looks at, in the exact order the power sum uses. Both the power update and the description consume that record.

Each scanned block becomes a small `WaterContribution` holding the position, the block code, the strength, a short reason and a `Forced` flag for the breastshot (-1,0) block. A private `WaterScan` holds the detected type and the ordered list. `ScanWater` contains the type switch that used to sit in `EmitPowerSetting`, including the comment about the overshot column. `ScanArea` replaces the private `EmitPowerSetting` overload and keeps the same default bounds. It only records now and no longer touches a `WaterwheelPower`. That overload was private, so nothing outside depends on its name.

`SearchFluidBlocks` may reuse one position object across callbacks. Storing `blockPos` as-is could leave every entry pointing at the last block, so I store `blockPos.Copy()`. The forced block's position comes fresh from `GetLeftToRightPositionVertical`, so it needs no copy.

Keeping the power result identical takes some care. `EmitPowerSetting` never resets `power.PowerSetting`. It adds onto whatever value comes in, and the breastshot rule sets `effectiveBlocks = 1` when `PowerSetting` is positive after adding the forced block. That check includes the incoming value, not just the block's own strength. The new loop reproduces this exactly. It adds each contribution's strength to `power.PowerSetting` in scan order. For the forced entry it applies the "positive after adding" test, and for the others it increments when the strength is above zero. The floats are added in the same order, so the sums match bit for bit. The division by 3 used to appear three times, once per branch. It was identical each time, so it now appears once after the loop, followed by the unchanged cap and `UpdateTorqueFactor`.

`GetWaterStrength` gains an `out string reason` and sets it on every path. The default depends on the prefix: "not water" when the code doesn't start with "water", otherwise a note that the liquid level is too low. Still water reports its level and the quarter strength. Downward flow reports its level, and says when level 7 was scored as level 6. Directional flow starts with a reason naming the flow and the side it failed to reach. That reason is overwritten only when a letter matches the requirement, and the new text names the direction count that drives the ×(8 - n)/7 multiplier. The strength arithmetic and the existing comments stay as they are. Only assignments to `reason` sit next to them.

The new public `DescribePower` takes the same arguments a caller already has for `EmitPowerSetting`: the behaviour and its facing. It runs the shared scan and builds a multi-line string. The string shows the type, the required flow direction, one line per block (marked if forced), the raw sum with its effective block count, the value after division by 3, and the cap, the final value and the torque bonus. The block entity can later put this into block info. I'm not wiring that up here; the job here is the helper's own capability.

The description computes its figures from zero and never reads or writes a `WaterwheelPower`. That makes it safe to call at any time. It matches `EmitPowerSetting` whenever the setting is zero on entry, which is probably how the block entity drives it each tick, though that still has to be checked. Starting from zero also simplifies counting. The forced block's "positive after adding" test reduces to its own strength being above zero, so every entry counts the same way.

A missing power data entry needs a decision. `EmitPowerSetting` reads `powerData` without looking at the `TryGetValue` result, and I leave that path alone. In the description, a diagnostic tool that crashes on a misconfigured type would be useless, so I branch on the `TryGetValue` result and print that no power data is configured. I don't compare `powerData` to null, because I'm not certain it is a reference type.

Here is a breastshot example. The forced block at (-1,0) is still water at level 6, and the bottom row holds one flowing level 5 block whose only flow letter points toward the required side. Today the forced block gives 100/4 = 25 and the row block gives 80 × 1, a raw 105 from a zero start. The result is 105/3 = 35 and `effectiveBlocks` = 2, and with a configured cap of 30, say, the final value is 30. The new `EmitPowerSetting` produces the same 25 + 80, 2, 35 and 30. The description lists both blocks, the forced one marked, with reasons, then "Raw strength: 105 from 2 effective block(s)", 35 after division, and the cap line marked as capped.

Here is an undershot example with the wrong direction. The row holds three level 4 blocks whose flow letters never match `facing.GetCW()`. Today and afterwards the wheel gets 0, `effectiveBlocks` stays 0, and the `!= 0` guard skips the division. The power is unchanged, but the description now shows three entries at 0, each saying the flow misses the required side. That is exactly the diagnosis that wasn't possible before.

Tests should pin down that `EmitPowerSetting` gives the same `PowerSetting`, `effectiveBlocks` and `type` as before for each wheel type. That includes a breastshot case with a positive incoming `PowerSetting` and a zero-strength forced block, where `effectiveBlocks` must still become 1. They should also check that `DescribePower` leaves a wheel's power untouched. Its listed entries must be distinct positions rather than one repeated reused position, and its final number must match `EmitPowerSetting` from a zero start.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
@@ -60,6 +61,28 @@
 		}
 
 		/// <summary>
+		/// One block looked at while scanning a wheel, with what it adds to the raw strength and why.
+		/// Forced marks the breastshot block at (-1,0) that is added before the area scan.
+		/// </summary>
+		public sealed class WaterContribution
+		{
+			public BlockPos Position;
+			public string BlockCode;
+			public float Strength;
+			public string Reason;
+			public bool Forced;
+		}
+
+		/// <summary>
+		/// The detected type and every scanned block, in the order the power sum adds them up.
+		/// </summary>
+		private sealed class WaterScan
+		{
+			public WaterwheelType Type;
+			public List<WaterContribution> Contributions = new List<WaterContribution>();
+		}
+
+		/// <summary>
 		/// Steps one block in the facing direction: index 1 goes east, 2 south and 3 west. Every
 		/// other index goes north.
 		/// </summary>
@@ -137,21 +160,105 @@
 
 			BlockPos spinPosition = CalculateSpinPosition(blockEntityBehavior.GetPosition(), facing);
 			var waterFacingRequirement = facing.GetCW();
-			power.type = DetectType(spinPosition, facing);
+			WaterScan scan = ScanWater(spinPosition, facing, waterFacingRequirement);
+			power.type = scan.Type;
 			power.effectiveBlocks = 0;
 			powerDataDict.TryGetValue(power.type, out WaterwheelPowerData powerData);
 
-
-			switch (power.type)
+			foreach (WaterContribution contribution in scan.Contributions)
+			{
+				power.PowerSetting += contribution.Strength;
+				if (contribution.Forced)
+				{
+					// The (-1,0) block is added before the scan, so breastshot counts one more
+					// block than the others.
+					if (power.PowerSetting > 0)
+					{
+						power.effectiveBlocks = 1;
+					}
+				}
+				else if (contribution.Strength > 0)
+				{
+					power.effectiveBlocks++;
+				}
+			}
+
+			//Effectivity so that it is not that strong 
+			power.PowerSetting = power.PowerSetting != 0 ? power.PowerSetting / 3f : power.PowerSetting;
+
+			// The cap is applied after the division by 3.
+			power.PowerSetting = CheckLimit(power.PowerSetting, powerData.MaxStrength);
+
+			power.UpdateTorqueFactor(powerData.TorqueBonus);
+		}
+
+		/// <summary>
+		/// Builds a readable account of how the wheel's power comes about: the detected type, every
+		/// scanned block with what it adds and why, the raw sum, the division by 3 and the cap.
+		/// It only reads the world and does not touch the wheel's power. The figures start from
+		/// zero, so they match EmitPowerSetting when the setting is zero before the update.
+		/// </summary>
+		public string DescribePower(BEBehaviorWaterWheel blockEntityBehavior, BlockFacing facing)
+		{
+			BlockPos spinPosition = CalculateSpinPosition(blockEntityBehavior.GetPosition(), facing);
+			var waterFacingRequirement = facing.GetCW();
+			WaterScan scan = ScanWater(spinPosition, facing, waterFacingRequirement);
+
+			var sb = new StringBuilder();
+			sb.AppendLine("Waterwheel type: " + scan.Type);
+			sb.AppendLine("Water must flow towards: " + waterFacingRequirement.Code);
+
+			float raw = 0;
+			int effective = 0;
+			foreach (WaterContribution contribution in scan.Contributions)
+			{
+				raw += contribution.Strength;
+				if (contribution.Strength > 0)
+				{
+					effective++;
+				}
+				sb.AppendLine(string.Format("  {0} at {1}: {2:0.##}{3} ({4})", contribution.BlockCode, contribution.Position, contribution.Strength, contribution.Forced ? " [forced]" : "", contribution.Reason));
+			}
+
+			if (scan.Contributions.Count == 0)
+			{
+				sb.AppendLine("  No fluid blocks in the scan area");
+			}
+
+			float divided = raw != 0 ? raw / 3f : raw;
+			sb.AppendLine(string.Format("Raw strength: {0:0.##} from {1} effective block(s)", raw, effective));
+			sb.AppendLine(string.Format("After division by 3: {0:0.##}", divided));
+
+			if (powerDataDict.TryGetValue(scan.Type, out WaterwheelPowerData powerData))
+			{
+				float capped = CheckLimit(divided, powerData.MaxStrength);
+				sb.AppendLine(string.Format("Cap: {0:0.##}, final strength: {1:0.##}{2}", powerData.MaxStrength, capped, capped < divided ? " (capped)" : ""));
+				sb.AppendLine(string.Format("Torque bonus: {0:0.##}", powerData.TorqueBonus));
+			}
+			else
+			{
+				sb.AppendLine("No power data configured for " + scan.Type);
+			}
+
+			return sb.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Detects the wheel type and records every fluid block in that type's scan area, in the
+		/// order the power sum adds them up. For breastshot the block at (-1,0) comes first and is
+		/// marked as forced.
+		/// </summary>
+		private WaterScan ScanWater(BlockPos spinPosition, BlockFacing facing, BlockFacing waterFacingRequirement)
+		{
+			var scan = new WaterScan();
+			scan.Type = DetectType(spinPosition, facing);
+
+			switch (scan.Type)
 			{
 				case WaterwheelType.OVERSHOT:
-					{
-						// Overshot scans the column at x -1 from y 1 down to y -1. The other types
-						// scan x -1 to 1 along row -1.
-						EmitPowerSetting(power, spinPosition, facing, waterFacingRequirement, -1, 1, -1, -1);
-						//Effectivity so that it is not that strong 
-						power.PowerSetting = power.PowerSetting != 0 ? power.PowerSetting / 3f : power.PowerSetting;
-					}
+					// Overshot scans the column at x -1 from y 1 down to y -1. The other types
+					// scan x -1 to 1 along row -1.
+					ScanArea(scan, spinPosition, facing, waterFacingRequirement, -1, 1, -1, -1);
 					break;
 
 				case WaterwheelType.BREASTSHOT:
@@ -159,57 +266,50 @@
 						//Special because we need the first block to force it.
 						BlockPos fromPos = BlockPosCalculator.GetLeftToRightPositionVertical(-1, 0, facing, spinPosition);
 						Block block = serverAPI.World.BlockAccessor.GetBlock(fromPos);
-						// The (-1,0) block is added before the scan, so breastshot counts one more
-						// block than the others.
-						power.PowerSetting += GetWaterStrength(block, waterFacingRequirement);
-						if (power.PowerSetting > 0)
-						{
-							power.effectiveBlocks = 1;
-						}
-
-						EmitPowerSetting(power, spinPosition, facing, waterFacingRequirement, -1, -1, 1, -1);
-						//Effectivity so that it is not that strong 
-						power.PowerSetting = power.PowerSetting != 0 ? power.PowerSetting / 3f : power.PowerSetting;
+						scan.Contributions.Add(CreateContribution(block, fromPos, waterFacingRequirement, true));
+
+						ScanArea(scan, spinPosition, facing, waterFacingRequirement, -1, -1, 1, -1);
 					}
 					break;
 
 				default:
-					{
-						EmitPowerSetting(power, spinPosition, facing, waterFacingRequirement, -1, -1, 1, -1);
-						//Effectivity so that it is not that strong 
-						power.PowerSetting = power.PowerSetting != 0 ? power.PowerSetting / 3f : power.PowerSetting;
-					}
-					break;
-
-			}
-
-			// The cap is applied after the division by 3.
-			power.PowerSetting = CheckLimit(power.PowerSetting, powerData.MaxStrength);
-
-			power.UpdateTorqueFactor(powerData.TorqueBonus);
-		}
-
-		private void EmitPowerSetting(WaterwheelPower power, BlockPos spinPosition, BlockFacing facing, BlockFacing waterFacingRequirement, int startX = -1, int startY = -1, int endX = 1, int endY = -1)
-		{
-
+					ScanArea(scan, spinPosition, facing, waterFacingRequirement, -1, -1, 1, -1);
+					break;
+			}
+
+			return scan;
+		}
+
+		private void ScanArea(WaterScan scan, BlockPos spinPosition, BlockFacing facing, BlockFacing waterFacingRequirement, int startX = -1, int startY = -1, int endX = 1, int endY = -1)
+		{
 			BlockPos fromPos = BlockPosCalculator.GetLeftToRightPositionVertical(startX, startY, facing, spinPosition);
 			BlockPos toPos = BlockPosCalculator.GetLeftToRightPositionVertical(endX, endY, facing, spinPosition);
 
 			serverAPI.World.BlockAccessor.SearchFluidBlocks(fromPos, toPos, (block, blockPos) =>
 			{
-				var strength = GetWaterStrength(block, waterFacingRequirement);
-				if (strength > 0)
-				{
-					power.effectiveBlocks++;
-				}
-				power.PowerSetting += strength;
+				// The accessor may hand out the same position object for every block, so keep a copy.
+				scan.Contributions.Add(CreateContribution(block, blockPos.Copy(), waterFacingRequirement, false));
 				return true;
 			});
 		}
 
-		private float GetWaterStrength(Block block, BlockFacing waterFacingRequirement)
+		private WaterContribution CreateContribution(Block block, BlockPos pos, BlockFacing waterFacingRequirement, bool forced)
+		{
+			float strength = GetWaterStrength(block, waterFacingRequirement, out string reason);
+			return new WaterContribution
+			{
+				Position = pos,
+				BlockCode = block.Code.Path,
+				Strength = strength,
+				Reason = reason,
+				Forced = forced
+			};
+		}
+
+		private float GetWaterStrength(Block block, BlockFacing waterFacingRequirement, out string reason)
 		{
 			float blockStrength = 0;
+			reason = block.Code.Path.StartsWith("water") ? "liquid level " + block.LiquidLevel + " is too low" : "not water";
 
 			if (block.Code.Path.StartsWith("water") && block.LiquidLevel > 1)
 			{
@@ -219,6 +319,7 @@
 					// Still water gives a quarter of the level strength, so level 6 gives 100 / 4
 					// = 25.
 					blockStrength += GetStrengthFromLiquidLevel(block.LiquidLevel) / 4f;
+					reason = "still water at level " + block.LiquidLevel + ", quarter strength";
 				}
 				else if (flow.Equals("d"))
 				{
@@ -229,9 +330,11 @@
 						lvl = 6;
 					}
 					blockStrength += GetStrengthFromLiquidLevel(lvl);
+					reason = block.LiquidLevel == 7 ? "downward flow at level 7, scored as level 6" : "downward flow at level " + lvl;
 				}
 				else
 				{
+					reason = "flows " + flow + ", not towards " + waterFacingRequirement.Code;
 					var chars = flow.ToCharArray();
 
 					for (var x = 0; x < chars.Length; x++)
@@ -242,6 +345,7 @@
 							// ×6/7, and a level-5 flow of "e" toward the required side gives 80.
 							var multi = 1f / 7 * (8 - chars.Length);
 							blockStrength += GetStrengthFromLiquidLevel(block.LiquidLevel) * multi;
+							reason = "flows towards " + waterFacingRequirement.Code + " at level " + block.LiquidLevel + " with " + chars.Length + " direction(s)";
 							break;
 						}
 					}
